A repair record accepts a schedule that cannot be real. A repair can end on an earlier day than it starts. startTime and endTime take any text at all, such as "25:99" or "soon". Nothing in the model rejects either case, so request or service code that checks the model through data annotations lets these records through. Reports and screens that later read the dates and times get values they cannot use.

The model should report these as validation errors, each tied to the offending properties. Empty or unset dates and times must still be allowed.

The entity is plain data: every property has a public getter and setter and carries no check. Its own comment admits that startTime and endTime are strings, so no time format is enforced. repair_startdate and repair_enddate are nullable DateOnly values with nothing relating them. A repair with repair_startdate 2024-05-10 and repair_enddate 2024-05-08 passes validation today, and so does startTime "25:99". Both would then be stored.

The file already imports System.ComponentModel.DataAnnotations and uses its attributes. The natural way for such a model to check rules across several properties is IValidatableObject. Validator.TryValidateObject and ASP.NET model validation call its Validate method after the attribute checks. A custom attribute on one property cannot compare two properties cleanly. Changing startTime and endTime to TimeOnly would alter the stored column type and the shape callers bind to, and a stored format must not change. Keeping the strings and checking them when set leaves the schema and the JSON exactly as they are.

The rules stay narrow so that nothing valid today starts failing. The date rule applies only when both repair_startdate and repair_enddate have values, and only when the end is strictly earlier than the start. A one-day repair, where both dates are equal, stays valid. The time rule treats null, empty or whitespace-only startTime and endTime as absent. Any other value must parse as a time of day with TimeOnly.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None. That accepts both "14:30" and "2:30 PM", so whatever format is in use now is probably still accepted, while "25:99" or "soon" is rejected.

I deliberately do not compare startTime with endTime. The class also has a separate startDate, a DateTime?, and no matching end date. It is therefore unclear whether the times belong to startDate or to the repair_startdate and repair_enddate pair. Ordering them against the wrong date could reject a legitimate repair that runs overnight. Checking the format alone is safe whichever pairing is meant.

Each ValidationResult names the members involved through nameof. The date error names both repair_startdate and repair_enddate, so model-state errors attach to the right fields. The messages use the property names as the rest of the code does. The parse check sits in a private static helper, because a yield-based iterator cannot hold the check inline without duplicating it for the two fields.

The new code needs a using for System.Globalization, for CultureInfo and DateTimeStyles. IEnumerable and TimeOnly come from the implicit usings the file already relies on: DateTime and DateOnly are used without an explicit using System. The comment on startTime and endTime currently says no format is enforced, which will no longer be true. It has to say that a non-empty value must read as a time of day and that the check happens in validation, not in the database. EF Core maps properties, not methods, and an interface on the class does not change the model. The table, the repair_Id key, the repairid column mapping and every property stay as they are.

Existing users keep working. The tests build repairs with only repair_refid, repair_name, type_of_repair and user_id, or with repair_status and created_at set. With no dates or times set, Validate yields nothing. The service code that creates Repair_System instances assigns properties exactly as before and is unaffected. Only a caller that runs data-annotation validation will see the new errors, and only for impossible values.

A test should pin down five cases. A repair ending 2024-05-08 after starting 2024-05-10 yields one error naming both date members. Equal dates yield none. startTime "25:99" yields one error naming startTime, and endTime "soon" yields one naming endTime. "14:30" and "2:30 PM" pass. Null or blank times pass.

@@ -5,12 +5,13 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using DataLayer.Models.Enum;
 
 namespace DataLayer.Models.Child.Repair
 {
     // A repair of a vehicle (company database): its stages, messages and soft-delete marks.
-    public class Repair_System
+    public class Repair_System : IValidatableObject
     {
         [Key]
         public int repair_Id { get; set; }
@@ -65,7 +66,8 @@
         public DateTime? createDate { get; set; }
         public DateTime? startDate { get; set; }
         /// <summary>
-        /// startTime and endTime are strings, so no time format is enforced here.
+        /// startTime and endTime are stored as strings. When set, each must read as a time of day
+        /// (for example "14:30" or "2:30 PM"); Validate checks this, the database does not.
         /// </summary>
         public string startTime { get; set; }
         public string endTime { get; set; }
@@ -75,5 +77,39 @@
         public string note { get; set; }
         public int? privider_id { get; set; }
         public decimal? cost { get; set; }
+
+        /// <summary>
+        /// Rejects schedules that cannot be real: an end date before the start date, or a start or
+        /// end time that does not read as a time of day. Unset dates and empty times are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (repair_startdate.HasValue && repair_enddate.HasValue && repair_enddate.Value < repair_startdate.Value)
+            {
+                yield return new ValidationResult(
+                    "repair_enddate must not be earlier than repair_startdate.",
+                    new[] { nameof(repair_startdate), nameof(repair_enddate) });
+            }
+
+            if (!IsTimeOfDay(startTime))
+            {
+                yield return new ValidationResult(
+                    "startTime must be a valid time of day.",
+                    new[] { nameof(startTime) });
+            }
+
+            if (!IsTimeOfDay(endTime))
+            {
+                yield return new ValidationResult(
+                    "endTime must be a valid time of day.",
+                    new[] { nameof(endTime) });
+            }
+        }
+
+        private static bool IsTimeOfDay(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || TimeOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
     }
 }
